The save store lets code read and write typed keys, but nothing can ever leave it. A key that has been stored once stays for good, so HasKey checks such as the one for the crosshair settings can never go back to "never set". There is also no way to find out which keys exist. Per-chapter and per-tutorial flags are stored under dotted prefixes, and code cannot see or reset such a group. The store needs to list its keys, alone or by prefix, in a stable order, and to delete keys one at a time, by prefix, or all at once.

StorageData keeps everything in one private field, a Dictionary<string, object> named values. Its public surface only adds and reads. HasKey asks ContainsKey. The four getters go through GetValue, and the four StoreValue overloads assign values[key]. No public member removes an entry, and none hands out the key set. Once a key exists in a StorageData, it exists for as long as that object lives.

That matters because callers use key presence as meaning. The game data code checks HasKey("Ink") and HasKey("CrosshairType") to decide whether a value was ever set. Storing a neutral value such as false or 0 does not undo that, because HasKey still answers true. Resetting an option to "never chosen" is impossible today. Clearing the data for a fresh start means building a new StorageData and hoping nothing in the old one is still needed.

The keys also have a structure. Callers build them from a prefix and a name or enum value: "CH.UL." plus a chapter name, "CH.CP." plus a chapter name, "HSW." plus a damage source, "CTS." plus a tutorial step. To reset all chapter progress, a caller today has to know every chapter name up front. That works only while the set of chapters never changes. A chapter dropped from the game leaves its flags in the store for good, with no way to find them. The store should answer "which keys start with this" and "remove those".

So the new surface has two halves. The listing half consists of a Count property, GetKeys() for everything, GetKeys(prefix) for a group, and HasKeyWithPrefix(prefix) for a quick presence test on a group. The removal half consists of DeleteKey(key), DeleteKeys(prefix) and DeleteAll(). The names follow the verbs the class already uses: HasKey, Get…, Store…. The prefix overloads take a plain string, because that is how the keys are built.

Prefix matching uses StartsWith with StringComparison.Ordinal. The culture-sensitive default is wrong here. Keys are identifiers, not prose, and the rest of the class is careful to be culture-neutral, parsing and printing numbers with CultureInfo.InvariantCulture. Ordinal comparison also keeps the test cheap and predictable for dotted ASCII keys. StringComparison lives in System, which the file does not import yet, so the usings gain a plain "using System;". The check sits in one small static helper, StartsWithPrefix, so GetKeys and HasKeyWithPrefix cannot drift apart.

Returned key lists are sorted with string.CompareOrdinal. Dictionary enumeration order is unspecified, and a caller that shows or compares keys should not depend on it. Each list is also a fresh List<string>, not a view of values.Keys. I do that on purpose. The obvious way to use the listing is "walk the keys of a group and delete some of them". Walking the live Keys collection while removing entries throws InvalidOperationException. A copy makes that loop safe. I considered returning IEnumerable<string> from a yield loop, but that still reads the live dictionary lazily, and it lets the same mistake through.

DeleteKey is a thin wrapper over Dictionary.Remove and returns whether the key was there. Some callers will want to know if they actually reset something, and the bool costs nothing. It removes the entry whatever its type. An int stored under "ActualSkillPoints" goes as readily as a string under "Language". After deletion HasKey answers false, and the getters return the caller's default, exactly as for a key that was never stored. Deleting a key that is not there is not an error. It returns false and changes nothing.

DeleteKeys(prefix) first collects the matching keys through GetKeys(prefix), then removes each one. That is the same copy-then-remove pattern the listing is meant to enable. It returns how many keys it removed, which is the count of that list. DeleteAll clears the dictionary. I keep DeleteAll separate from DeleteKeys, even though a prefix that every key starts with would have the same effect. An explicit method says what it does and does not lean on how the prefix test treats a degenerate argument.

An example. Suppose the store holds "CH.UL.A" = true, "CH.UL.B" = true, "CH.CP.A" = false and "Language" = "en". Today HasKey("CH.UL.B") is true and stays true forever. Storing false under it changes the value but not the answer, and nothing can list the chapter keys. With the new members, GetKeys("CH.") returns CH.CP.A, CH.UL.A, CH.UL.B in that order, because 'C' sorts before 'U' ordinally. HasKeyWithPrefix("CH.") is true. DeleteKeys("CH.UL.") removes two entries and returns 2. Afterwards HasKey("CH.UL.A") is false, GetBoolValue("CH.UL.A", false) returns false, Count is 2, and GetKeys() returns CH.CP.A, Language.

Second example: DeleteKey("CrosshairType") on a store that holds it returns true, and a later HasKey("CrosshairType") is false. The options code that branches on that check takes its "never set" path again. Calling DeleteKey("CrosshairType") a second time returns false.

Edge cases. The prefix is matched literally and ordinally, so "CH.UL" without the trailing dot also matches "CH.ULX…" if such a key ever existed. Callers should pass the full prefix, dot included, as their keys are built. An empty prefix matches every key, which follows from StartsWith, though nothing relies on that. A null prefix throws from StartsWith, the same way a null key already throws from the dictionary in HasKey and the getters, so I add no special handling. Keys that hold tabs or line breaks are listed as stored, unescaped. Escaping only concerns the text form.

Nothing about the stored format changes. Write and Read are untouched. Deleting a key only removes it from the dictionary, and the text form is probably written straight from that dictionary, so a deleted key simply does not appear in the next save. Older save files still read the same way. Every existing member keeps its signature and behaviour, so the game data code and the storage module compile and behave exactly as now. The class summary gains one sentence about listing and deleting, so it still describes the whole class.

A test should pin down several things. GetKeys returns keys in ordinal order regardless of insertion order. The returned list is a copy: deleting every key while iterating GetKeys() must not throw, and must leave Count at zero. DeleteKeys returns the exact number removed and leaves keys outside the prefix alone, checked with neighbouring prefixes such as "CH.UL." against "CH.CP.". DeleteKey returns true then false on repeat. After deletion, each typed getter returns its default and HasKey is false. A round trip through Write and Read after deletions should not bring a deleted key back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Typed key/value data of the save store. Each key holds one int, float, bool or string; a getter
 /// asked for a missing key, or for a key of another type, returns its default.
+/// Keys can be listed in ordinal order, all or by prefix, and deleted one by one, by prefix or all
+/// at once; a deleted key behaves as one that was never stored.
 /// As text, each entry is one line "type key value", the three parts separated by tabs, numbers in
 /// the invariant culture; a backslash, tab or line break inside a key or a string is escaped.
 /// </summary>
@@ -18,6 +21,53 @@
 		return values.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// Whether any key starts with the given prefix, compared ordinally.
+	/// </summary>
+	public bool HasKeyWithPrefix(string prefix)
+	{
+		foreach (string key in values.Keys) {
+			if (StartsWithPrefix(key, prefix)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The number of keys held.
+	/// </summary>
+	public int Count
+	{
+		get { return values.Count; }
+	}
+
+	/// <summary>
+	/// All keys, in ordinal order. The list is a copy, so keys may be deleted while walking it.
+	/// </summary>
+	public List<string> GetKeys()
+	{
+		List<string> keys = new List<string>(values.Keys);
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
+	/// <summary>
+	/// The keys that start with the given prefix, in ordinal order. The list is a copy, so keys
+	/// may be deleted while walking it.
+	/// </summary>
+	public List<string> GetKeys(string prefix)
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in values.Keys) {
+			if (StartsWithPrefix(key, prefix)) {
+				keys.Add(key);
+			}
+		}
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
 	public int GetIntValue(string key, int defaultValue)
 	{
 		return GetValue(key, defaultValue);
@@ -62,6 +112,35 @@
 	public void StoreValue(string key, string value)
 	{
 		values[key] = value;
+	}
+
+	/// <summary>
+	/// Removes the key and its value, whatever its type. Returns whether the key was there.
+	/// </summary>
+	public bool DeleteKey(string key)
+	{
+		return values.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes every key that starts with the given prefix, compared ordinally. Returns how many
+	/// keys were removed.
+	/// </summary>
+	public int DeleteKeys(string prefix)
+	{
+		List<string> keys = GetKeys(prefix);
+		foreach (string key in keys) {
+			values.Remove(key);
+		}
+		return keys.Count;
+	}
+
+	/// <summary>
+	/// Removes all keys.
+	/// </summary>
+	public void DeleteAll()
+	{
+		values.Clear();
 	}
 
 	internal void Write(TextWriter writer)
@@ -124,6 +203,11 @@
 		return data;
 	}
 
+	static bool StartsWithPrefix(string key, string prefix)
+	{
+		return key.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
 	static string Escape(string text)
 	{
 		return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
